AlterarSenha can wait forever on the external process it starts. It redirects both standard output and standard error but only reads the error side, so a process that prints a lot on standard output stalls and the application stalls with it. The same happens if the process never ends, or ends while something it launched still holds the error pipe. The method should come back in all these cases, after about two minutes at most. If the process has not finished, it should be left running and the console should say so. Failures that are logged today must still be logged.

AlterarSenha starts an external program with RedirectStandardOutput and RedirectStandardError both set to true, then calls ReadToEnd on the error stream, and after that calls WaitForExit with no limit. The existing comment explains the order: reading the error text first keeps the child from blocking on a full error pipe. That argument is right, but it covers only one of the two pipes. Nothing ever reads standard output.

A redirected pipe has a small fixed buffer. Once the child has filled the output pipe, its next write blocks until somebody reads. At that moment this thread sits inside ReadToEnd, which returns only when the error stream closes, and the error stream stays open because the child is blocked. Neither side can move, and WaitForExit is not even reached. The surrounding catch does not help either, since nothing is thrown.

Two other inputs lead to the same result. One is a child that simply never ends, for example because it waits for an answer in a window that CreateNoWindow keeps hidden. The other is a child that exits properly but has launched a longer-lived program which inherited the error pipe. In that case ReadToEnd keeps waiting for as long as the second program lives, even though the process we asked for is long gone. That matters here, because this is the process used to restart the server, so leaving something running behind it is plausible.

The smallest remedy would be to stop redirecting standard output. That cures the first case only, and it lets the child write into whatever console the application has. Reading output to the end before error merely swaps the pipe that can fill up. I prefer to have both pipes drained in the background with BeginOutputReadLine and BeginErrorReadLine, which leaves this thread free to wait on the process itself, with a limit. The output text is still thrown away, as it is now; only the error text is kept.

For the limit I choose two minutes, held in TempoLimiteAlterarSenha. It is a judgement, not a measured figure: long enough for a server to stop and start on a slow machine, short enough that a user is not left in front of a frozen program indefinitely. Because it is a named constant, changing it later touches one place.

When the limit expires I do not kill the process. It may be halfway through stopping or starting the server, and ending it there could leave the server down, which is worse than a slow reset. So the method writes a message saying that the process did not finish in 120 seconds, writes whatever error text has arrived so far, and returns. It must not look at ExitCode on that path, because asking a running process for its exit code throws InvalidOperationException, and the message logged would then be the wrong one.

When the process does finish in time, the error text may not be complete yet. WaitForExit with a limit returns as soon as the process has exited, without waiting for the background readers. Calling the version without a limit afterwards would wait for the end of the stream, but that brings back the inherited-pipe hang. Instead I use the fact that ErrorDataReceived delivers a null Data at the end of the stream: GuardarLinhaErro sets fimErro at that point, and AlterarSenha waits for it for at most five seconds. Normally the signal comes almost at once, so the extra wait costs nothing.

The background reader brings two details with it. It can still be appending while the main thread reads the text, so both GuardarLinhaErro and LerErro lock the same StringBuilder. It can also signal after the method has returned, when the process was left running or the pipe is still held. If the event were disposed by then, the Set call might throw on a background thread, where no catch in this method would see it. For that reason the event is deliberately not disposed, and a comment says so. ManualResetEventSlim suits this, since it does not create a kernel handle unless its WaitHandle is requested.

Take a child that prints several hundred kilobytes to standard output, nothing to standard error, and would exit with 0. Under the present code it blocks partway through its printing and AlterarSenha never returns. With the background readers it prints everything, exits with 0, the end of the error stream is signalled, and the method returns without logging anything.

Now take a child that writes the single line "acesso negado" to standard error and exits with 2. Today the console shows the oa.ob.MX() text followed by that line, and it shows the same afterwards. The one difference is in line endings: the text is rebuilt line by line with AppendLine, so an error text whose last line has no line break gains one, which shows as an extra blank line on the console. I accept that. And a child that exits with 0 while a program it started keeps the error pipe open returns after five seconds instead of waiting on that program.

What a caller can notice is that AlterarSenha may now return while the external process is still working. It already returns normally after a non-zero exit code, so callers probably do not rely on its return as proof of success, but whatever connects right after it still has to be checked for that slow case. The header comment describes this external process, so it should mention the limit too.

A test needs a substitute program in place of the real one. It should pin down four things: large standard output with exit code 0 returns and logs nothing; a non-zero exit logs the full error text; a program that outlives the limit yields the new message and is still alive afterwards; and a quick exit with an inherited error pipe returns within roughly five seconds. The limits would probably have to be shortened for such a test to be practical.

@@ -4,7 +4,8 @@
  * string members with DAL_servidor's server, user and password settings. Values placed inside SQL
  * text go through Escapar first. On port 3306, each statement runs through ExecutarComandoMysql5
  * on its own fresh connection. AlterarSenhaNaBase reads a stored password on port 3310, applies
- * it, flushes, then restarts the server with the same external process AlterarSenha starts. The
+ * it, flushes, then restarts the server with the same external process AlterarSenha starts.
+ * AlterarSenha waits for that process only up to TempoLimiteAlterarSenha milliseconds. The
  * file also holds the class's shared static settings, version strings and module fields.
  */
 using DevExpress.XtraEditors;
@@ -16,6 +17,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DAL.Configuracao
@@ -159,19 +162,38 @@
                     Verb = oa.ob.Mw()
                 };
 
+                StringBuilder erro = new StringBuilder();
+                // Not disposed on purpose: the background reader may still signal it after this
+                // method has returned.
+                ManualResetEventSlim fimErro = new ManualResetEventSlim(false);
+
                 using (Process process = Process.Start(startInfo))
                 {
-                    // Standard error is read to the end before WaitForExit, so the child process
-                    // cannot block on a full error pipe while this thread waits for it.
-                    string erro = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    // Both redirected pipes are drained in the background, so the child process
+                    // cannot block on a full output or error pipe. Standard output is discarded.
+                    process.ErrorDataReceived += (remetente, dados) => GuardarLinhaErro(erro, fimErro, dados.Data);
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    // The process is left running when the limit expires, because stopping it
+                    // halfway could leave the server down. ExitCode cannot be read in that case.
+                    if (!process.WaitForExit(TempoLimiteAlterarSenha))
+                    {
+                        Console.WriteLine("O processo externo não terminou em " + (TempoLimiteAlterarSenha / 1000) + " segundos.");
+                        Console.WriteLine(LerErro(erro));
+                        return;
+                    }
+
+                    // A program started by the process can inherit the error pipe and keep it
+                    // open, so the wait for the last error lines is limited too.
+                    fimErro.Wait(TempoLimiteLeituraErro);
 
                     // A non-zero exit code is only logged together with the captured error text;
                     // the method still returns normally.
                     if (process.ExitCode != 0)
                     {
                         Console.WriteLine(oa.ob.MX());
-                        Console.WriteLine(erro);
+                        Console.WriteLine(LerErro(erro));
                     }
                 }
             }
@@ -251,6 +273,32 @@
             }
         }
 
+        // Guarda uma linha recebida do pipe de erro do processo externo
+        private static void GuardarLinhaErro(StringBuilder erro, ManualResetEventSlim fimErro, string linha)
+        {
+            // A null line marks the end of the error stream.
+            if (linha == null)
+            {
+                fimErro.Set();
+                return;
+            }
+
+            // The background reader may append while AlterarSenha is reading the text.
+            lock (erro)
+            {
+                erro.AppendLine(linha);
+            }
+        }
+
+        // Devolve o texto de erro recebido até o momento
+        private static string LerErro(StringBuilder erro)
+        {
+            lock (erro)
+            {
+                return erro.ToString();
+            }
+        }
+
         // Escapa valores colocados dentro de comandos SQL
         private static string Escapar(string valor)
         {
@@ -267,6 +315,11 @@
         private StreamWriter writer = null;
         private DAL_criptografia DAL_criptografia = new DAL_criptografia();
         private DAL_suporte oSuporte = new DAL_suporte();
+
+        // Tempo máximo, em milissegundos, que AlterarSenha espera pelo fim do processo externo
+        private const int TempoLimiteAlterarSenha = 120000;
+        // Tempo máximo, em milissegundos, para receber as últimas linhas de erro após o fim do processo
+        private const int TempoLimiteLeituraErro = 5000;
 
         // Conexão local do sistema
         public static MySqlConnection conexao_static = conexao;
